The worksheet tests settle a conflict in one direction only: the person with the stale answer keeps their own text. Nothing checks what happens when they accept the other person's answer, or when two people work on more than one question of the same worksheet. The test that opens another project during an upload stops at the cancellation and never looks at the project now open. Please extend the coverage to all of this, including that work can continue after a conflict is settled. These are the situations where a student's writing could be lost unnoticed.

The worksheet conflict test reaches a single outcome. The owner's upload comes back with one conflict carrying "D1", "편집자 답" and revision 2, then ResolveConflict is called with keepMine set to true, the next upload is empty, and the editor reopens to "주인 답". The parameter has another value, and this test never passes it. Someone who accepts a classmate's answer goes down a path that this scenario leaves unchecked.

That path has its own way of going wrong. When the owner keeps their text, a draft still has to travel, and the following upload proves something. When the owner gives way, the draft should disappear and the editor's text should take its place locally. If the draft survived, the next upload could overwrite the very answer the owner had just accepted, and the present assertions would not notice.

The natural shape is a theory over the existing scenario rather than a copied test. Everything up to the conflict is identical for both choices; only the text that should remain differs. So I give the method two inputs, keepMine and the settled text: true goes with "주인 답" and false with "편집자 답". The existing case keeps every assertion it has, and the new one runs through the same steps in a project of its own.

Take the values through once. Under the present lines the conflict arrives with revision 2 and the only final answer ever compared is "주인 답". Under the new lines the true row still ends there, while the false row expects the owner's own Answer("D1") to read "편집자 답" straight after the resolution, the upload to return nothing, and the editor to read "편집자 답" after reopening. Checking the owner before the upload matters, because that is what the person sees the moment they choose.

Settling the text is only half of a resolution; the base revision has to move as well. A service that shows the right words but still remembers revision 1 would produce another conflict on the next keystroke, and an upload with no draft would hide that. So after either choice the owner writes "고친 답" and uploads again, expecting no conflict, and the editor reopens to that text. This is most telling in the false row, where probably no upload receipt has refreshed the owner's base and only the resolution itself can have done so.

The second gap is that every draft in this scenario is for D1. A conflict carries a question_id, which suggests that revisions are kept per question, but with one question in play a worksheet-wide revision would pass just as well. Two cases separate these. In one, both people open the empty worksheet, the owner answers D1 and the editor answers another question, and neither upload may conflict. Both then reopen and must see both answers.

In the other case the owner stages two answers after the editor has already saved D1. The editor's upload is the first for that question, so the conflict should carry revision 1 and "편집자 답", and it should be the only one, even though the owner sent two answers. After the owner keeps their text and uploads again, the editor must find "주인 답" on D1 and "다른 답" on the other question. That catches an upload that throws away a neighbouring answer because one of its companions was stale.

I deliberately leave one thing open there. The lines I am working from do not say whether the second answer is stored by the upload that reports the conflict or by the one that follows the resolution. Either is defensible, and the user's interest is that the text arrives in the end. So the assertion looks at the state after the second upload and does not fix the moment of saving, which would turn a guess into a requirement.

The second question needs an id. I could write a likely one by hand, but the shipped catalogue already holds the ids, and the final test reads them from AppContext.BaseDirectory. A small helper takes the first id that is not D1 from the Korean set, so the cases follow the catalogue if it is renumbered. The stand-in server probably accepts every shipped id just as it accepts D1; that is the one assumption to confirm when these cases first run.

Since answers are filed under those ids, the catalogue test should also say that they are unique. At present it compares the Korean ids with the English ids in order, and two sets with the same duplicate would pass that comparison. With a duplicate, two questions would share one answer. Comparing the number of distinct ids with the number of questions closes this for both languages, because the neighbouring assertion already ties the English ids to the Korean ones.

The cancelled upload is the third gap. The test starts uploading "첫째 답", opens the second project, and expects OperationCanceledException. Its name promises that the receipt is not applied, yet the exception alone does not prove that: a service could write the receipt into the open project and throw afterwards. I therefore check that D1 in the second project does not read "첫째 답". I use an inequality because whether an unanswered question reads as empty text or null is not something this test needs to decide.

A leaked receipt could also leave only its revision behind, with no visible text. Writing "둘째 답" in the second project and uploading it exposes that: the project has no saved answer for D1, so a draft claiming a later base ought to be refused, while a clean one is saved without conflict. Reopening the project and reading "둘째 답" then shows that the answer really reached the server. I make no claim about the first project's answer, since the cancelled upload may or may not have been stored before the switch.

Three tests now need a project shared between the owner and an editor, so the create, invite and join steps go into one helper beside Create. It leaves the project unopened on purpose, because the moment each side opens it determines the base revision, and that is what each scenario is about. Both accounts have to be signed in before the helper is called, which moves the editor's sign-in ahead of the project's creation in the existing test; nothing there depends on the earlier order. The opening comment and the class summary also need a word on conflicts and on the catalogue now serving worksheet cases.

@@ -2,16 +2,17 @@
  * Drives ProjectService against the in-process server with the seeded teacher and student
  * accounts. OpenAsync loads a project into the service's Snapshot, SaveDraft stages an answer
  * locally, and UploadAsync sends staged answers and returns the conflicts, which is empty when
- * everything is saved. The worksheet tests depend on that open, draft, upload order. The mentor
- * test uses mentor_answer_request and mentor_history_receive, and the last test reads the shipped
- * questions from LearningCatalog without the server.
+ * everything is saved. The worksheet tests depend on that open, draft, upload order, and those
+ * that need a second question take its id from LearningCatalog. The mentor test uses
+ * mentor_answer_request and mentor_history_receive, and the last test reads the shipped questions
+ * from LearningCatalog without the server.
  */
 using ObbeRex.Backend.Common;
 using ObbeRex.Product.TorrozaAgent.LearningContent;
 
 namespace ObbeRex.Backend.Tests;
 
-/// <summary>Project jobs: create, list, open, invite, join; worksheet answers with revisions; the mentor; the shipped questions.</summary>
+/// <summary>Project jobs: create, list, open, invite, join; worksheet answers with revisions and conflicts; the mentor; the shipped questions.</summary>
 [Collection("stand-in")]
 public sealed class ProjectJobTests(StandInFixture server)
 {
@@ -21,6 +22,21 @@
     {
         // A new request Guid on every call means each call creates a separate project.
         return (await app.Projects.CreateAsync(name, Guid.NewGuid(), none))["project"].RequiredText("id");
+    }
+
+    private static async Task<string> Share(Installation owner, Installation editor, string name)
+    {
+        // Neither side has the project open yet. Each test decides when a side reads its base.
+        var id = await Create(owner, name);
+        await editor.Projects.JoinAsync(await owner.Projects.InviteAsync(id, "editor", none), none);
+        return id;
+    }
+
+    private static string OtherQuestion()
+    {
+        // A shipped question besides D1, for the tests that answer two questions.
+        var questions = new LearningCatalog(AppContext.BaseDirectory).ProjectQuestions("ko").Items("questions");
+        return questions.Select(x => x.RequiredText("id")).First(x => x != "D1");
     }
 
     [Fact]
@@ -50,13 +66,14 @@
         Assert.True(collaboration.Flag("can_invite"));
     }
 
-    [Fact]
-    public async Task WorksheetAnswerIsSavedAndAStaleBaseIsAConflict()
-    {
-        using var owner = await server.SignIn("teacher@stand-in.test", "teacher-pass-1");
-        var id = await Create(owner, "활동지");
+    [Theory]
+    [InlineData(true, "주인 답")]
+    [InlineData(false, "편집자 답")]
+    public async Task WorksheetAnswerIsSavedAndAStaleBaseIsAConflict(bool keepMine, string settled)
+    {
+        using var owner = await server.SignIn("teacher@stand-in.test", "teacher-pass-1");
         using var editor = await server.SignIn("student@stand-in.test", "student-pass-1");
-        await editor.Projects.JoinAsync(await owner.Projects.InviteAsync(id, "editor", none), none);
+        var id = await Share(owner, editor, "활동지");
         await owner.Projects.OpenAsync(id, none);
         owner.Projects.SaveDraft("D1", "첫 답");
         // The first upload saves the owner's answer as revision 1 with no conflicts.
@@ -74,12 +91,60 @@
         // the editor's content and the current revision 2.
         var conflict = Assert.Single(await owner.Projects.UploadAsync(none));
         Assert.Equal(("D1", "편집자 답", 2), (conflict.Text("question_id"), conflict.Text("content"), conflict.Number("revision")));
-        // keepMine keeps the owner's text, so the next upload succeeds and the editor sees the
-        // owner's answer after reopening.
+        // keepMine decides whose text stays: the owner's draft or the editor's answer. Either way
+        // the next upload succeeds and both sides end on the same text.
+        owner.Projects.ResolveConflict(conflict, keepMine: keepMine);
+        Assert.Equal(settled, owner.Projects.Answer("D1"));
+        Assert.Empty(await owner.Projects.UploadAsync(none));
+        await editor.Projects.OpenAsync(id, none);
+        Assert.Equal(settled, editor.Projects.Answer("D1"));
+        // The owner's base has moved on too, so a further edit does not conflict again.
+        owner.Projects.SaveDraft("D1", "고친 답");
+        Assert.Empty(await owner.Projects.UploadAsync(none));
+        await editor.Projects.OpenAsync(id, none);
+        Assert.Equal("고친 답", editor.Projects.Answer("D1"));
+    }
+
+    [Fact]
+    public async Task AnswersToDifferentQuestionsDoNotConflict()
+    {
+        using var owner = await server.SignIn("teacher@stand-in.test", "teacher-pass-1");
+        using var editor = await server.SignIn("student@stand-in.test", "student-pass-1");
+        var (id, other) = (await Share(owner, editor, "나눠 쓰기"), OtherQuestion());
+        // Both sides start from the same empty worksheet.
+        await owner.Projects.OpenAsync(id, none);
+        await editor.Projects.OpenAsync(id, none);
+        owner.Projects.SaveDraft("D1", "주인 답");
+        editor.Projects.SaveDraft(other, "편집자 답");
+        Assert.Empty(await owner.Projects.UploadAsync(none));
+        Assert.Empty(await editor.Projects.UploadAsync(none));
+        foreach (var side in new[] { owner, editor })
+        {
+            await side.Projects.OpenAsync(id, none);
+            Assert.Equal(("주인 답", "편집자 답"), (side.Projects.Answer("D1"), side.Projects.Answer(other)));
+        }
+    }
+
+    [Fact]
+    public async Task ConflictNamesOnlyTheStaleQuestionAndLosesNoOtherAnswer()
+    {
+        using var owner = await server.SignIn("teacher@stand-in.test", "teacher-pass-1");
+        using var editor = await server.SignIn("student@stand-in.test", "student-pass-1");
+        var (id, other) = (await Share(owner, editor, "두 문항"), OtherQuestion());
+        await owner.Projects.OpenAsync(id, none);
+        await editor.Projects.OpenAsync(id, none);
+        editor.Projects.SaveDraft("D1", "편집자 답");
+        Assert.Empty(await editor.Projects.UploadAsync(none));
+        // The owner sends two answers, and only D1 has changed on the server since opening.
+        owner.Projects.SaveDraft("D1", "주인 답");
+        owner.Projects.SaveDraft(other, "다른 답");
+        var conflict = Assert.Single(await owner.Projects.UploadAsync(none));
+        Assert.Equal(("D1", "편집자 답", 1), (conflict.Text("question_id"), conflict.Text("content"), conflict.Number("revision")));
         owner.Projects.ResolveConflict(conflict, keepMine: true);
         Assert.Empty(await owner.Projects.UploadAsync(none));
-        await editor.Projects.OpenAsync(id, none);
-        Assert.Equal("주인 답", editor.Projects.Answer("D1"));
+        // Once the conflict is settled, both of the owner's answers are on the server.
+        await editor.Projects.OpenAsync(id, none);
+        Assert.Equal(("주인 답", "다른 답"), (editor.Projects.Answer("D1"), editor.Projects.Answer(other)));
     }
 
     [Fact]
@@ -95,6 +160,13 @@
         var upload = owner.Projects.UploadAsync(none);
         await owner.Projects.OpenAsync(second, none);
         await Assert.ThrowsAsync<OperationCanceledException>(() => upload);
+        // Neither the text nor the revision of the first project reaches the second, so a first
+        // answer there is saved without a conflict.
+        Assert.NotEqual("첫째 답", owner.Projects.Answer("D1"));
+        owner.Projects.SaveDraft("D1", "둘째 답");
+        Assert.Empty(await owner.Projects.UploadAsync(none));
+        await owner.Projects.OpenAsync(second, none);
+        Assert.Equal("둘째 답", owner.Projects.Answer("D1"));
     }
 
     [Fact]
@@ -129,6 +201,8 @@
         // Both languages share the same ids in the same order. Only titles differ, as the next
         // line checks on the first question.
         Assert.Equal(korean.Select(x => x.RequiredText("id")), english.Select(x => x.RequiredText("id")));
+        // Answers are kept under these ids, so no two questions may share one.
+        Assert.Equal(korean.Length, korean.Select(x => x.RequiredText("id")).Distinct().Count());
         Assert.NotEqual(korean[0].RequiredText("title"), english[0].RequiredText("title"));
     }
 }
